When another modal covers the market item list (a purchase or quantity dialog, for example) and the game rebuilds the product rows while it is open, the control that last had focus no longer exists once the list shows again. Focus then jumps to the first control of the list. A screen reader user who was halfway down a long product list loses their place after every purchase and has to scroll back down. When the remembered row is gone but the same product is still listed, focus should return to that product. Only when it is not listed should focus fall back to the first control.

Update remembers the last control on the page that held valid focus in `_lastFocus`. When the page is entered, or shows again after being suspended, and focus is not on the page, it restores focus. The restore uses `_lastFocus` only if it is still a live object and `input.IsValidNav(_lastFocus)` accepts it. Otherwise it takes `controls[0]` from `input.GetTopControls()`. The memory is a reference to one native control and nothing else. If the game destroys and recreates the product rows under 7102 while a modal covers the page, the `_lastFocus` check fails and the user lands at the top of the list.

Product rows already have a stable identity that outlives the sprite: the `shopbtn_` action that `IsProduct` checks. It is `shopbtn_` followed by a non-negative integer, which is presumably the item id. A rebuilt row for the same item should carry the same action. I will remember the action next to the control and use it as a second key when the control itself is gone.

I considered other keys. The native `Index` is one, and the sort in Order uses it as a tie-break. But a rebuilt row can land at a different index, and filter changes move rows around, so the index does not name the same product. The formatted label is another, but it includes stock counts and a trend text that change exactly when a purchase happens. The action string is the only key here that is meant to identify the product.

I will remember the action only for product rows. `_lastAction` is always set together with `_lastFocus`: in the branch where valid focus on the page is remembered, and after a successful restore. It takes the value of a small helper that returns the OnClick action when `IsProduct` accepts the control and null otherwise. So when focus moves to a filter control or to Back, the action is cleared, and a later fallback never jumps back to a product the user had already left. Buttons other than product rows probably survive a modal anyway, and several unlabeled buttons could share an action, so matching them by action would be less reliable than the existing behaviour.

The lookup runs only in the existing fallback, after `_lastFocus` has failed. It walks the list from `GetTopControls` before that list goes back to `ListPool`. A control matches if it is live, `IsValidNav` accepts it, it belongs to the page per `TitlePageNavigationHandler.BelongsTo`, and it has the same product action. The first match wins. If nothing matches, `controls[0]` is used as before. The helper returns a plain null rather than a destroyed native object, so the `??` fallback works as expected.

When the page is entered, the pointer-changed branch already drops `_lastFocus` because focus from an old page is meaningless. `_lastAction` is dropped there too, so a product from a previous visit cannot pull focus on a fresh page. Reset clears it as well. The header comment says Reset clears the three shared fields, so it has to name the fourth. The summary of Update and the comment on the target choice describe the old two-step fallback, and both need to describe the middle step.

Edge cases. If the product was sold out or filtered away while the modal was open, its row is probably absent from `GetTopControls`, because the filter handler adjusts that list through Order. The lookup then finds nothing and focus goes to the first control, as today. If `_lastAction` is null, because the last focus was not a product or nothing was remembered yet, the helper returns null at once. If `_lastFocus` is still alive, nothing changes: the action is not consulted. `TryGetLabel`, `Order`, `Rank` and `TryGetPage` are untouched. The restore's log line and the failure announcement stay exactly as they are.

Example one: the user is on the row with action `shopbtn_12` at index 9, opens the purchase dialog, and the rows are rebuilt. When the dialog closes, the old sprite fails the `_lastFocus` check. The ordered list starts with the product at index 3, `shopbtn_4`. Today the target is that `shopbtn_4` row. With the change, the lookup finds the new row whose action is `shopbtn_12` and focuses it, wherever its index now is.

Example two: the user is on Back (`market_return`) when a modal opens, and Back survives. `_lastFocus` is still valid, so it is restored exactly as before, and `_lastAction` stays null because Back is not a product.

A test should cover these cases. A destroyed remembered product with a rebuilt twin in the list gets focus on the twin, not on `controls[0]`. A destroyed remembered product with no twin falls back to `controls[0]`. A live remembered control is preferred even when a twin action exists elsewhere. Entering a page with a different pointer ignores the action remembered from the previous page. Calling `IsProduct` every frame in the remember branch costs a `GetSprite` lookup, which is in line with the `TryGetPage` call Update already makes every frame.

@@ -2,9 +2,9 @@
  * Recognises the native market item-list page, supplies spoken labels for its filter controls,
  * product rows and buttons, orders its navigable controls, and keeps focus on the page across
  * modal changes. TryGetPage is the gate the other entry points check first. Update tracks the page
- * by native pointer in the shared _page, _lastFocus and _suspended fields, and Reset clears all
- * three. Order lets the filter handler adjust the control list, then sorts it by Rank with the
- * native index as the tie-break.
+ * by native pointer in the shared _page, _lastFocus, _lastAction and _suspended fields, and Reset
+ * clears all four. Order lets the filter handler adjust the control list, then sorts it by Rank
+ * with the native index as the tie-break.
  */
 using System.Collections.Generic;
 using Il2CppNVLMaker;
@@ -28,6 +28,11 @@
         /// back on it.
         /// </summary>
         private static bool _suspended;
+        /// <summary>
+        /// Action of the last focused product row, such as shopbtn_12, used to find the same
+        /// product again when the game rebuilt the rows; null when the last focus was no product.
+        /// </summary>
+        private static string _lastAction;
 
         internal static bool TryGetPage(InputManager input, out SerializableControl page)
         {
@@ -188,9 +193,41 @@
         }
 
         /// <summary>
+        /// The shopbtn_ action of a product row, or null for any other control.
+        /// </summary>
+        private static string ProductAction(SerializableControl control)
+        {
+            return IsProduct(control) ? control.TryCast<ButtonControl>()?.OnClick?.AsString() : null;
+        }
+
+        /// <summary>
+        /// Finds the first navigable product row of the page whose action matches the remembered
+        /// one, so a row rebuilt by the game is found again; a null action matches nothing.
+        /// </summary>
+        private static SerializableControl FindProduct(InputManager input, SerializableControl page,
+            List<SerializableControl> controls, string action)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                return null;
+            }
+            foreach (var control in controls)
+            {
+                if (control != null && control && input.IsValidNav(control) &&
+                    TitlePageNavigationHandler.BelongsTo(control, page) &&
+                    ProductAction(control) == action)
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Remembers the last focused control of the page. When the page is first seen, or shows
         /// again after another modal covered it, focus that is not on the page goes back to the
-        /// remembered control, or to the first control of the ordered list.
+        /// remembered control, or to the product row with the remembered action when that control
+        /// is gone, or to the first control of the ordered list.
         /// </summary>
         internal static void Update(InputManager input)
         {
@@ -218,6 +255,7 @@
             {
                 _page = page;
                 _lastFocus = null;
+                _lastAction = null;
             }
             var focus = input._focus;
             // Valid focus already on the page is only remembered, which also ends any suspension.
@@ -225,6 +263,7 @@
                 TitlePageNavigationHandler.BelongsTo(focus, page))
             {
                 _lastFocus = focus;
+                _lastAction = ProductAction(focus);
                 _suspended = false;
                 return;
             }
@@ -236,14 +275,15 @@
             }
             _suspended = false;
             // The remembered control is reused only while it still exists and is navigable;
-            // otherwise the first of GetTopControls is tried.
+            // otherwise the product row carrying the remembered action is looked up in
+            // GetTopControls, and only without one is the first of GetTopControls tried.
             var target = _lastFocus != null && _lastFocus && input.IsValidNav(_lastFocus) ? _lastFocus : null;
             if (target == null)
             {
                 var controls = input.GetTopControls();
                 if (controls != null && controls.Count > 0)
                 {
-                    target = controls[0];
+                    target = FindProduct(input, page, controls, _lastAction) ?? controls[0];
                 }
                 if (controls != null)
                 {
@@ -257,6 +297,7 @@
             if (restored)
             {
                 _lastFocus = target;
+                _lastAction = ProductAction(target);
             }
             else
             {
@@ -274,6 +315,7 @@
         {
             _page = null;
             _lastFocus = null;
+            _lastAction = null;
             _suspended = false;
         }
     }
